The input dialog assumes its caller always passes matching arrays. When the values array is shorter than the labels, null, or the labels are null, construction fails deep inside the field loop with a bare IndexOutOfRangeException or NullReferenceException that names neither the argument nor the counts. An empty labels array is not rejected at all: it gives a dialog with only OK and Cancel, and the mistake shows up later when the caller reads the first value. Wrong calls should fail at once, naming the bad argument and saying what is wrong.

The constructor of Frm_Input trusts its arguments completely. It sets the caption and border style, then sizes _Boxes from Labels.Length and, for each index, copies Values[ii] into the new box. The only protection is a comment saying Values must have at least as many entries as Labels. Nothing enforces that contract, so every way of breaking it ends in a runtime exception from whatever line happens to touch the bad array first.

The failure modes follow directly. If Labels is null, the NullReferenceException comes from Labels.Length, after the form's caption and border style are already set. If Values is null, it comes from Values[ii] on the first pass of the loop. If Values is shorter, the loop gets partway through, adding label and text box pairs to Controls, and then throws IndexOutOfRangeException when ii reaches Values.Length. For three labels and two values, that is "Index was outside the bounds of the array." at ii equal to 2, after two fields are already built. None of these messages name the argument or the counts involved, so whoever hits one has to step through the loop to see which array was wrong.

The empty case is quieter and probably worse. With zero labels the loop never runs, Top stays at 10, the buttons sit at y 14, and the client area becomes 365 by 48: a dialog with nothing in it but OK and Cancel. Values then returns an empty array. Every caller indexes Values[0] or higher after OK, so the error appears only after the user has clicked through an empty dialog, far from the call that caused it. A dialog whose whole job is asking for text should refuse to build with no fields.

I want the checks at the very top of the constructor, before Text, FormBorderStyle or any control is touched, so a bad call fails before any part of the form is set up. ArgumentNullException for the null arrays and ArgumentException for the empty and short cases are the standard types, and the parameter names "Labels" and "Values" match the constructor's own names. I considered only moving the existing comment into a debug assertion. That would still leave release builds with the same unhelpful exceptions, so it is not enough.

I keep the existing contract as it is. Values may be longer than Labels, and the extra entries are ignored, because the comment always said "at least as many". Tightening that to an exact match could break a caller that reuses a bigger array. Null entries inside either array need no check: a TextBox or Label given null text shows an empty string, which is already reasonable behaviour. Caption can stay unchecked for the same reason. MultilineLast needs nothing either, since with at least one label there is always a last field for it to apply to.

Callers that pass arrays correctly see no difference. The wizard passes two labels with two values, the subtitle editor three, the tag dialog seven, and AskText always passes one of each. All of those pass the new checks and build exactly the same controls, positions and client size as today. The old comment about Values having to match Labels becomes redundant once the check states it, so it goes, and a short comment at the check keeps the rule about extra values visible. Using the exception types means importing System, which the file does not yet do. I also document the exceptions on the constructor so the contract shows up where the constructor is called.

For examples: three labels with two values now throws ArgumentException with the message "Frm_Input has 3 labels but only 2 values." and ParamName "Values", before any control exists. Two labels with three values still builds two fields and ignores the third value. An empty labels array now throws ArgumentException naming "Labels" instead of showing an empty dialog.

A test should pin down each exception type and its ParamName for null Labels, null Values, empty Labels and short Values. It should also check that equal lengths and longer Values still produce a form whose Values array has Labels.Length entries holding the initial texts.

@@ -3,6 +3,7 @@
  * top, and OK and Cancel buttons below them. The caller shows it modally and, after OK, reads the
  * edited texts from Values in the same order as Labels. AskText wraps this for a single field.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,16 +25,41 @@
         private Button button_OK;
         private Button button_Cancel;
 
+        /// <summary>
+        /// Builds the dialog with one box per entry in Labels, each starting with the matching
+        /// entry in Values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Labels or Values is null.</exception>
+        /// <exception cref="ArgumentException">Labels is empty, or Values has fewer entries than
+        /// Labels.</exception>
         public Frm_Input(string Caption, string[] Labels, string[] Values, bool MultilineLast)
         {
+            // Check the arrays before building anything, so a wrong call fails with a message that
+            // names the argument instead of an exception from inside the loop below.
+            if (Labels == null)
+            {
+                throw new ArgumentNullException("Labels");
+            }
+            if (Values == null)
+            {
+                throw new ArgumentNullException("Values");
+            }
+            if (Labels.Length == 0)
+            {
+                throw new ArgumentException("Frm_Input needs at least one label.", "Labels");
+            }
+            // Extra entries in Values are ignored, but each box takes Values[ii], so none may be
+            // missing.
+            if (Values.Length < Labels.Length)
+            {
+                throw new ArgumentException(string.Format("Frm_Input has {0} labels but only {1} values.", Labels.Length, Values.Length), "Values");
+            }
             this.Text = Caption;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            // Values must have at least as many entries as Labels, because each box takes
-            // Values[ii].
             _Boxes = new TextBox[Labels.Length];
             int Top = 10;
             for (int ii = 0; ii < Labels.Length; ii++)
